ArgumentBindingClosure spells out the same work several times. The three argument binders each repeat an identical "exactly one argument" check, and two of them build the very same frame. In apply, three of the four cases repeat the same mismatch test, and all four repeat the same steps for adjoining the frame. A change to how arguments are matched or bound has to be made in several places and can easily drift apart. State each rule once. Results, exceptions, the public methods and the behaviour for unknown ids must stay exactly as they are.

The class is four small closures in one, told apart by closureid. Each has two halves: a step that matches the arguments and yields a frame, and a body that runs on the environment with that frame adjoined. The code has no clear seam between the halves, so the glue that joins them is written again for every id.

The binders show it most plainly. BindFirstArgument, BindSecondArgument and BindValueArgument all test that exp is not Compound.nil and that exp.cdr is Compound.nil, then add one binding to PairFrame.nil, and otherwise return KStream.theEmptyStream. The only thing that varies is the symbol: Value in the first and last, Params in the second. So BindValueArgument is BindFirstArgument under another name, and a reader has to compare them by eye to find that out.

In apply the repetition is of a different sort. Cases 2, 1 and 0 each call a binder, compare aux with KStream.theEmptyStream by identity, take the head, cast it to Frame, adjoin it to env and call a body. Case 3 does its own check for an empty argument list but ends in the same adjoin expression. The comment explaining the convention sits inside case 2, although it governs cases 1 and 0 just as much.

For the binders, I want the arity rule in one predicate, IsSingleArgument, with the comment about (x), () and (x y) beside it. BindFirstArgument and BindSecondArgument then reject early and otherwise build their frame. BindValueArgument simply calls BindFirstArgument, which says outright that the two are the same. The note that id 0 only checks arity stays with it, because that is the one thing a reader would still wonder about.

An obvious alternative is a single helper that takes the symbol and does the whole binding. It would be a little shorter, but its parameter needs a declared type, and nothing in the binders says what type the SymbolNames members have. It is probably SymbolAtom, yet that would have to be checked. Leaving the Binding construction in the two binders keeps the symbol at the place that chooses it, and the duplicated condition, which is the part that could drift, still goes away.

For apply, I keep the switch but let each case do only the matching, so every case ends with aux set. After the switch, one test decides whether there is a frame, and if so the adjoined environment goes to a new private method, RunBody, which picks the body by closureid. That makes two switches over the same id, which is a cost. I accept it because each one answers a single question, and the adjoin step between them exists once.

A table of delegates, or a subclass per id, would remove the switches altogether. Both are too heavy for four ids with one-line bodies. The loader constructs this class with ids 1, 2 and 3, so the constructor and the meaning of the numbers have to stay anyway. Staying with integer ids keeps the class in its present shape.

Take id 2 with the argument list (x). Today BindFirstArgument sees a non-empty list whose cdr is Compound.nil, returns a frame binding Value to x, and case 2 passes the adjoined environment to StoreArgumentValue. With the new lines IsSingleArgument is true for the same list, the same frame comes back, the test after the switch passes, and RunBody calls StoreArgumentValue with the same adjoined environment. The result is whatever that body returns in both versions.

Now take id 2 with (x y). The cdr is not Compound.nil, so the binder returns KStream.theEmptyStream today, the body is skipped and result is still null when the switch ends. In the new form the predicate is false, the binder returns the same shared object, and the single test fails, so RunBody is never called. The handling of rejected arguments that follows therefore starts from the same aux and the same null result. An empty list goes the same way, since the first half of the predicate fails before cdr is read.

The unknown id needs care, because moving the test out of the cases exposes it. With an id such as 7 no case matches, aux stays null, and a plain comparison with KStream.theEmptyStream would count that null as a success and then call getHead on it. So the combined condition asks first that aux is not null. The id then runs no body and result stays null, which is what the comment on closureid promises. RunBody also returns null after its switch, but apply never gets there with such an id.

Id 3 changes shape slightly. Today it runs its body inside the branch that accepts an empty list, without comparing aux with the empty stream first. Under the shared test, PairFrame.nil has to be a different object from KStream.theEmptyStream for the body to run. That is surely so, since the existing handling of rejected arguments relies on the same identity, but it makes a successful call with id 3 worth pinning in a test.

The public methods keep their names, parameters and return types, including the env and globals parameters that the binders do not use. Other code may call them directly, and trimming signatures is a separate question from removing repetition. Both new methods are private, so the surface of the class does not grow. The order of work also holds: binding first, then getHead, then adjoin, then the body.

Two comments need attention. The summary on closureid says it selects the case in apply, which becomes only half the story once RunBody consults it too, so it should name both and say that an unknown id runs no body. The explanation of the identity test belongs next to the one remaining test, with a sentence on the null case. The comment on how rejected arguments are handled is still right as it stands.

Tests should cover each id from 0 to 3 with a fitting list and with a misfit. For ids 0, 1 and 2 that means one argument against none and two; for id 3 it means none against one. For the misfits I would check all three outcomes the existing comment describes: the empty stream for CallXOperator, another SymbolAtom returned unchanged, and UnknownErrorException for anything else. One more case should construct an id outside the range and assert that apply returns null, because that is the easiest behaviour to lose in this restructuring.

@@ -26,8 +26,9 @@
 	public class ArgumentBindingClosure: ClosureAtom
 	{
 		/// <summary>
-		/// Set only by the constructor, and it selects the case in apply. An id outside 0 to 3
-		/// leaves aux null, so apply returns null without reaching the fallback.
+		/// Set only by the constructor, and it selects the case in apply and the body in RunBody.
+		/// An id outside 0 to 3 leaves aux null, so apply returns null without running a body or
+		/// reaching the fallback.
 		/// </summary>
 		private int closureid = 0;
 		
@@ -41,17 +42,19 @@
 			return env.lookupVariable(SymbolNames.CurrentClassRef);
 		}
 		
+		// True only for a list of exactly one element: (x) fits, while () and (x y) do not. The
+		// binders answer a misfit with KStream.theEmptyStream, which apply treats as a failed match.
+		private static bool  IsSingleArgument(Compound args)
+		{
+			return ((System.Object) args != (System.Object) Compound.nil) && ((System.Object) args.cdr == (System.Object) Compound.nil);
+		}
+		
 		public Flowable  BindFirstArgument(Compound exp, Environment env, Globals globals)
 		{
+			if (!IsSingleArgument(exp))
+				return KStream.theEmptyStream;
 			Frame frame = PairFrame.nil;
-			// Succeeds only for a list of exactly one element. (x) binds Value to x, while () or
-			// (x y) yields KStream.theEmptyStream, which apply treats as a failed match.
-			if ((((System.Object) exp != (System.Object) Compound.nil) && ((System.Object) exp.cdr == (System.Object) Compound.nil)))
-			{
-				frame = frame.addBinding(new Binding(SymbolNames.Value, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return frame.addBinding(new Binding(SymbolNames.Value, (Flowable) exp.car));
 		}
 		public Flowable  StoreArgumentValue(Environment env, Globals globals)
 		{
@@ -62,13 +65,10 @@
 		
 		public Flowable  BindSecondArgument(Compound exp, Environment env, Globals globals)
 		{
+			if (!IsSingleArgument(exp))
+				return KStream.theEmptyStream;
 			Frame frame = PairFrame.nil;
-			if ((((System.Object) exp != (System.Object) Compound.nil) && ((System.Object) exp.cdr == (System.Object) Compound.nil)))
-			{
-				frame = frame.addBinding(new Binding(SymbolNames.Params, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return frame.addBinding(new Binding(SymbolNames.Params, (Flowable) exp.car));
 		}
 		public Flowable  StoreSecondValue(Environment env, Globals globals)
 		{
@@ -77,19 +77,31 @@
 		
 		public Flowable  BindValueArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if ((((System.Object) exp != (System.Object) Compound.nil) && ((System.Object) exp.cdr == (System.Object) Compound.nil)))
-			{
-				// Same one-element check; ReturnEmptyCompound never reads the bound Value, so id 0
-				// only checks arity and yields Compound.nil.
-				frame = frame.addBinding(new Binding(SymbolNames.Value, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			// Same binding as for id 2; ReturnEmptyCompound never reads the bound Value, so id 0
+			// only checks arity and yields Compound.nil.
+			return BindFirstArgument(exp, env, globals);
 		}
 		public Flowable  ReturnEmptyCompound(Environment env, Globals globals)
 		{
 			return Compound.nil;
+		}
+		
+		// Runs the body that belongs to closureid. The env passed in already holds the frame of
+		// bound arguments.
+		private Flowable  RunBody(Environment env, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return ReturnProcedureValue(env, globals);
+				case 2:
+					return StoreArgumentValue(env, globals);
+				case 1:
+					return StoreSecondValue(env, globals);
+				case 0:
+					return ReturnEmptyCompound(env, globals);
+			}
+			return null;
 		}
 		
 		public override Flowable  apply(Compound args, Flowable exp, Globals globals)
@@ -101,36 +113,30 @@
 				
 				case 3: 
 					if ((System.Object) args == (System.Object) Compound.nil)
-					{
 						aux = PairFrame.nil;
-						result = ReturnProcedureValue(env.adjoin(((Frame) aux.getHead())), globals);
-					}
 					else
 						aux = KStream.theEmptyStream;
 					break;
 				
 				case 2: 
-					// A binder returns either a frame or the shared KStream.theEmptyStream object,
-					// and an identity test against that object is how a mismatch is detected. On
-					// success the frame is taken with getHead before being adjoined.
 					aux = BindFirstArgument(args, env, globals);
-					if ((System.Object) aux != (System.Object) KStream.theEmptyStream)
-						result = StoreArgumentValue(env.adjoin(((Frame) aux.getHead())), globals);
 					break;
 				
 				case 1: 
 					aux = BindSecondArgument(args, env, globals);
-					if ((System.Object) aux != (System.Object) KStream.theEmptyStream)
-						result = StoreSecondValue(env.adjoin(((Frame) aux.getHead())), globals);
 					break;
 				
 				case 0: 
 					aux = BindValueArgument(args, env, globals);
-					if ((System.Object) aux != (System.Object) KStream.theEmptyStream)
-						result = ReturnEmptyCompound(env.adjoin(((Frame) aux.getHead())), globals);
 					break;
 				
 			}
+			// Each case leaves either a frame or the shared KStream.theEmptyStream object in aux,
+			// and an identity test against that object is how a mismatch is detected. On success
+			// the frame is taken with getHead before being adjoined. An unknown id leaves aux
+			// null and runs no body.
+			if (((System.Object) aux != null) && ((System.Object) aux != (System.Object) KStream.theEmptyStream))
+				result = RunBody(env.adjoin(((Frame) aux.getHead())), globals);
 			// Reached only when a case rejected args. The very CallXOperator object gives the
 			// empty stream, and any other SymbolAtom is returned unchanged. Anything else throws
 			// UnknownErrorException with exp's text, or "Out of the language" when exp is null.
